The engine tests only ever exercise the "true" side of a property. The trigger helper always builds triggers that fire when their property becomes true, so a trigger that should fire while a property is false cannot be written at all. The property split is only followed down its true branch. Graph authors can, however, give a trigger a desired state of false, and a split sends a false property down its other branch. Both paths are untested and could break silently. The tests should cover triggers that want false, alone and next to their true counterpart, and the split's false branch back to Idle.

The `Trigger` helper is how every test builds a `StoryTrigger`. It takes the property, entry type, entry name, exit story and a one-shot flag, and it always sets `desiredtargetState = true`. Its comment says so plainly: each trigger fires when its property becomes true. `StoryTrigger` has a field for the state the trigger waits for, and a story graph can set it either way. Yet no test builds a trigger with any other value. The other half of the trigger rule is therefore never checked. The firing condition is probably a comparison of the property's state with the desired state, and a comparison that is only ever fed `true` on one side cannot show that it compares rather than just tests for true.

The split has the same blind spot. The constructor wires the `policeCalled` split so that true goes to PoliceArrival and false to BigThunder. The test's own summary line says a property split takes the branch of the property's state. But `FinishedTasksFollowTheStepsThroughASplitBackToIdle` only sets the property to true and only follows PoliceArrival. A split that always took its true target would pass every test in the file.

So the small feature is on the test side. `Trigger` gets an optional `desiredState` parameter that defaults to true and is copied into `desiredtargetState`. Every existing call keeps the value it has today, because the parameter comes last and has a default. The one-shot argument is already passed by name (`oneShot: true`), so a second named optional argument fits the style. The two comments on the helper change to say that the trigger fires when its property reaches the desired state, true unless asked otherwise.

I considered adding a separate helper for a "false trigger". But the only difference is one field, and two helpers would drift apart over time. A default parameter keeps one place that mirrors what TaskImporter builds. I also considered turning the split test into a theory over both branches. That would rewrite an existing test and tie its assertions to parameters, and the rule is to sharpen cases, not reshape the ones that pass. A second fact alongside it keeps the true-branch test exactly as it is.

The first new test mirrors `GlobalTriggerStartsItsStoryOncePerLoop` with the polarity flipped. It registers a one-shot Global trigger on `policeCalled` that wants false and exits to StormStory. With the property set to true, `ManageActorTriggerList` must run nothing, so `tasksRun` stays empty. This is the case that fails if the engine ignores the desired state and treats any true property as firing. With the property set to false, the same call must enter StormStory and run StormFar. The trigger's `total` must then be 1, in the same way that `HigherStoryStatesShutOutLowerTriggers` counts the trigger it used.

Under today's helper, the example "property true, trigger registered" fires StormStory, because the only buildable trigger wants true. Under the new test, that same state must leave `tasksRun` empty, and the false state must give `["StormFar"]`.

That test also follows the one-shot through the loop, as the true-side test does. After `ResumeStoredTask` and another `ManageActorTriggerList`, the property is still false and still matches. The one-shot has been used, though, so the actor falls back to IdleStory and `tasksRun` becomes StormFar then IdleTask. After `ResetContent`, the test sets the property to false again explicitly, as the true-side test sets its property again, and expects StormFar last. I do not rely on what the reset leaves the property at. The existing comment suggests the reset clears it, but setting it explicitly keeps the test honest either way.

The second new test checks the pair: two Global triggers on the same property, one wanting true (to PanicStory) and one wanting false (to StormStory). It asks `GetValidStoryTrigger` which are heard. With the property true, only the true-wanting one is heard. With the property false, only the false-wanting one is heard. This guards against an engine that treats "desired state" as "the property is set at all", or that lets both through. The actor is in its Idle story, which is Global, so both Global entries are eligible by state. `TriggersWaitForTheirOwnStoryTaskOrKnowledge` already relies on the same fact when it hears a Global trigger without entering a story.

The same test then moves under a story entry. It adds a trigger of entry type Story on StormStory that wants false and exits to ShelterStory, then enters StormStory. With the property false, it must be heard, because the story runs and the state matches. Setting the property back to true must silence it again. The exit is ShelterStory rather than StormStory on purpose: a trigger that would restart the running story is dropped, and that rule is tested elsewhere, so it must not mask the desired-state check here.

The third new test takes the split's false branch. It sets `policeCalled` to true before `UpdateStory` starts StormStory and clears it to false after StormFar has started. This pins the same "the split reads the property only when its step is reached" behaviour as the existing test, but in the opposite direction. If the split latched the state at story start, the current task would be PoliceArrival. After one `TaskComplete` the current task must be BigThunder.

After a second `TaskComplete`, BigThunder's next step is `invalidNodeId`, so it is the last step of StormStory. The actor must be back in IdleStory with `world.IdleTask` as its current task. The run order must be StormFar, BigThunder, IdleTask. As an extra check, PoliceArrival's `total` stays 0, since its branch was never taken.

BigThunder is also the master step of the Panic, Reaction, Shelter and Startled stories, but its `parentStoryName` is StormStory. Reaching it through the split should therefore behave as the last step of StormStory. That matches how PoliceArrival ends the true branch.

No existing assertion changes. The constructor's comment on the split already names both targets, so it stays true. Only the helper's comments needed correcting, because they stated that every trigger wants true. What these tests pin down is small and concrete. A trigger is heard and fires exactly when its property equals the state it wants, for Global and for story entries alike. A one-shot that wants false is still used once per loop. A split follows the property's state at the moment its step is reached, on both branches.

@@ -91,11 +91,12 @@
 
 	// TaskImporter.BuildActorTriggerNode: a trigger under a state node (or under none, "Global") has entryType State
 	// and the state's name; under a story or a task, that story's or task's name. Its exit is the node it points to.
-	StoryTrigger Trigger(string property, StoryTriggerType entryType, string entryName, string exitStory, bool oneShot = false) {
-		// Each trigger fires when its property becomes true. Its exitId is the exit story's master
-		// step, and an unknown story title throws here.
+	// A trigger can also want its property false: desiredState is the state that fires it.
+	StoryTrigger Trigger(string property, StoryTriggerType entryType, string entryName, string exitStory, bool oneShot = false, bool desiredState = true) {
+		// Each trigger fires when its property reaches desiredState, true unless asked otherwise. Its
+		// exitId is the exit story's master step, and an unknown story title throws here.
 		return new StoryTrigger {
-			name = property, isOneShot = oneShot, desiredtargetState = true, entryType = entryType, entryName = entryName,
+			name = property, isOneShot = oneShot, desiredtargetState = desiredState, entryType = entryType, entryName = entryName,
 			exitType = StoryTriggerType.Story, exitName = exitStory,
 			exitId = world.storyList.Find(s => s.title == exitStory).masterStoryStep.id,
 			targetActorProperty = world.storyActorPropertyList.Find(p => p.name == property)
@@ -136,6 +137,39 @@
 		// can fire.
 		world.ResetContent();
 		Property("stormIsNear").state = true;
+		taskManager.ManageActorTriggerList(world, null);
+		Assert.Equal("StormFar", tasksRun.Last());
+	}
+
+	// J16: a trigger can want its property false; it fires while the property is false, not while it is true, and as a
+	// one-shot it is used once per loop like any other.
+	[Fact]
+	public void TriggerWantingFalseFiresWhileItsPropertyIsFalse() {
+		StoryTrigger calm = Trigger("policeCalled", StoryTriggerType.State, "Global", "StormStory", oneShot: true, desiredState: false);
+		world.globalTriggerList.Add(calm);
+
+		// The property is true, the opposite of what the trigger wants, so nothing runs.
+		Property("policeCalled").state = true;
+		taskManager.ManageActorTriggerList(world, null);
+		Assert.Empty(tasksRun);
+
+		Property("policeCalled").state = false;
+		taskManager.ManageActorTriggerList(world, null);
+		Assert.Equal("StormStory", world.currentStory.title);
+		Assert.Equal(new[] { "StormFar" }, tasksRun);
+		Assert.Equal(1, calm.total);
+
+		// The one-shot has been used, so the property, still false, does not start StormStory again
+		// and the actor falls back to Idle.
+		taskManager.ResumeStoredTask(world);
+		taskManager.ManageActorTriggerList(world, null);
+		Assert.Equal("IdleStory", world.currentStory.title);
+		Assert.Equal(new[] { "StormFar", "IdleTask" }, tasksRun);
+
+		// The loop's reset makes the one-shot usable again. The property is set false again so it
+		// can fire.
+		world.ResetContent();
+		Property("policeCalled").state = false;
 		taskManager.ManageActorTriggerList(world, null);
 		Assert.Equal("StormFar", tasksRun.Last());
 	}
@@ -197,6 +231,29 @@
 		Assert.Equal(new[] { inStorm, inStormFar, onKnowledge }, taskManager.GetValidStoryTrigger(world, triggers));
 	}
 
+	// A trigger wanting true and one wanting false on the same property are never heard together: which one is heard
+	// follows the property's state, for a Global trigger and for one under a story alike.
+	[Fact]
+	public void OnlyTheTriggerWantingThePropertysStateIsHeard() {
+		StoryTrigger called = Trigger("policeCalled", StoryTriggerType.State, "Global", "PanicStory");
+		StoryTrigger notCalled = Trigger("policeCalled", StoryTriggerType.State, "Global", "StormStory", desiredState: false);
+		List<StoryTrigger> triggers = new List<StoryTrigger> { called, notCalled };
+
+		Property("policeCalled").state = true;
+		Assert.Equal(new[] { called }, taskManager.GetValidStoryTrigger(world, triggers));
+		Property("policeCalled").state = false;
+		Assert.Equal(new[] { notCalled }, taskManager.GetValidStoryTrigger(world, triggers));
+
+		// Under StormStory the wanted state still decides. The exit is ShelterStory, not StormStory,
+		// so the trigger is not dropped for restarting the running story.
+		StoryTrigger stormCalm = Trigger("policeCalled", StoryTriggerType.Story, "StormStory", "ShelterStory", desiredState: false);
+		List<StoryTrigger> inStorm = new List<StoryTrigger> { stormCalm };
+		EnterStory("StormStory");
+		Assert.Equal(new[] { stormCalm }, taskManager.GetValidStoryTrigger(world, inStorm));
+		Property("policeCalled").state = true;
+		Assert.Empty(taskManager.GetValidStoryTrigger(world, inStorm));
+	}
+
 	// J16: a finished task moves to the next story step; a property split takes the branch of the property's state;
 	// after the last step the actor goes back to its Idle story.
 	[Fact]
@@ -214,6 +271,26 @@
 		Assert.Same(world.IdleTask, world.currentTask);
 		Assert.Equal(new[] { "StormFar", "PoliceArrival", "IdleTask" }, tasksRun);
 		Assert.Equal(1, ToolsTasks.GetTaskFromString("StormFar", world.taskList).total);
+	}
+
+	// J16: the split's false branch: a property false when the split is reached sends the story to BigThunder, and
+	// after that last step the actor goes back to its Idle story.
+	[Fact]
+	public void FalsePropertyTakesTheSplitsFalseBranch() {
+		Property("policeCalled").state = true;
+		taskManager.UpdateStory(world, "StormStory", UpdateStoryType.StoryTrigger);
+		// This is cleared after StormFar started. The split reads the property only when its step
+		// is reached, so the true state at the story's start does not count.
+		Property("policeCalled").state = false;
+
+		taskManager.TaskComplete(world);
+		Assert.Equal("BigThunder", world.currentTask.taskName);
+
+		taskManager.TaskComplete(world);
+		Assert.Equal("IdleStory", world.currentStory.title);
+		Assert.Same(world.IdleTask, world.currentTask);
+		Assert.Equal(new[] { "StormFar", "BigThunder", "IdleTask" }, tasksRun);
+		Assert.Equal(0, ToolsTasks.GetTaskFromString("PoliceArrival", world.taskList).total);
 	}
 
 	// J16: a story reference runs the referenced story; its ExitStory comes back to the step after the reference.
